Reading a saved vector or transform whose stored text has too few parts throws an index error that names neither the key nor the text. Such a read should instead return the default (zero for GetVector3) and log which entry is malformed, so that one bad save entry cannot break a scene.

Both vector readers take the shape of the stored text on trust. The transform reader splits the text on + and goes straight to value[index], then splits that part on commas and reads its components by position. GetVector3 does the same comma split on the whole text. If a piece is absent, the array access throws IndexOutOfRangeException, which says nothing about the key or what was stored. This can happen when a key is written as one kind of value and read as another, or when the save file has been damaged.

Take a key holding (3.0, 4.5, -1.0), which is a plain vector. Asked for index 2, probably what GetLocalRote does, the split on + gives one element and value[2] throws. With the new check the caller gets its own defaultvalue back, and the log names the key and the text. Likewise, GetVector3 on a key holding 囚人 gets one comma part and throws at xyz[1]; now it returns Vector3.zero with a similar log line.

I prefer falling back to rethrowing with a better message, because the key check in GetVector3 already treats a missing entry as zero and an empty transform part already yields the default. A try/catch around the parsing would also hide unrelated faults, whereas a length check states exactly what is required. I use Debug.Log, as the class does elsewhere, and put the checks before any component is parsed, so a default is never half overwritten. The opening comment says the default applies only to a missing key, so it has to be corrected too.

The checks only reject too few parts. Three components that include an unparseable one still go through float.TryParse and give 0 there, and extra parts are still ignored. Tests should pin both examples above, a transform part with only two components, and the existing round trips of a vector and a transform, which must return the same values as today.

@@ -3,7 +3,8 @@
  * under the persistent data path the first time the class is used. Every setter goes through
  * DataUpdate, which stores the value and then writes the whole dictionary back as one key→value
  * line per entry, in UTF-8 without a byte order mark. Getters turn the stored value into text and
- * parse it, and they fall back to the default only when the key is missing. Vectors and transforms
+ * parse it. They fall back to the default when the key is missing, and the vector and transform
+ * getters also do so, with a log line, when the text has too few parts. Vectors and transforms
  * are stored as their ToString text and split apart again when read.
  */
 using UnityEngine;
@@ -150,9 +151,17 @@
 				// Splitting the example above on + gives three parts. Index 2 picks (0.0, 90.0,
 				// 0.0), which goes through MultipleReplace and is split on commas into x, y and z.
 				string[] value = gamedatas[key].value.ToString().Split('+');
+				if(index >= value.Length){
+					Debug.Log("Transformデータの形式が不正です: " + key + " = " + gamedatas[key].value);
+					return defaultvalue;
+				}
 				if(!string.IsNullOrEmpty(value[index])){
 					var xyz = value[index].MultipleReplace(string.Empty, "(", ")", " ")
 						.Split(',');
+					if(xyz.Length < 3){
+						Debug.Log("Transformデータの形式が不正です: " + key + " = " + gamedatas[key].value);
+						return defaultvalue;
+					}
 					float.TryParse(xyz[0], out output.x);
 					float.TryParse(xyz[1], out output.y);
 					float.TryParse(xyz[2], out output.z);
@@ -170,6 +179,10 @@
 			if(gamedatas.ContainsKey(key)){
 				var xyz = gamedatas[key].value.ToString().MultipleReplace(string.Empty, "(", ")", " ")
 					.Split(',');
+				if(xyz.Length < 3){
+					Debug.Log("Vector3データの形式が不正です: " + key + " = " + gamedatas[key].value);
+					return output;
+				}
 
 				float.TryParse(xyz[0], out output.x);
 				float.TryParse(xyz[1], out output.y);
